An image keeps its test results as many separate values, and nothing treats them as one set. If the image files, ROI or crop are replaced after a test, the image still reads as tested and nothing says the results belong to the old input. Nobody can ask whether an image still carries results, or drop them all before a retest. Swapping heatmap paths, probability lists, maps or OCL data also leaves bound views showing old content. Make all of this possible and observable. User settings must survive clearing, and the saved project format must not change.

The results of a test are spread over many members of this class: IsTested, the detected labels and class, TotalProbability, VisualHeatmapPaths, the three MapModel properties and the OCL data. Each is stored by its own setter and none knows about the others. The only thing that speaks for the set is IsTested, and it is a plain flag that keeps its value until somebody assigns it again.

That is a real gap when the input moves under the results. The ROI and CROP setters store the area and raise their own notice, and the ImageFiles setter does the same with the collection. None of them looks at _isTested. So an image can be tested, receive a new region, and go on claiming to be tested with probabilities and contours that describe the old region.

The second half of the problem is silence. The setters of TotalProbability, VisualHeatmapPaths, VisualDebug, UncerMapData, ProbMapData, IsInsertedOclData and OclMapDatas only assign their field. Even if somebody does replace these after a retest, a bound view keeps what it read first. Any way of dropping results is of little use while that holds, so these seven need notices first.

For staleness I add a flag, IsTestOutdated, rather than resetting IsTested when an input changes. Resetting would change what existing callers read from IsTested today, and it would throw away the knowledge that a test did run. A separate flag lets a view show the old results with a warning, and leaves the decision to discard them with the user.

The flag is raised only while _isTested is true. Without a test there is nothing to be outdated, and this also protects loading: IsTested is not serialized, so it is false while a saved image is being filled, and the ROI, CROP and ImageFiles assignments made then cannot raise it. Assigning IsTested in either direction lowers the flag, because a finished retest describes the current input and an untested image has nothing stale. I lower it before announcing IsTested, so a handler of that notice already sees the pair in agreement.

Take an image with IsTested true whose ROI is replaced by another AreaModel. Under the present lines the new area is stored, "ROI" is announced, and IsTested still reads true with no further sign. Under the new lines the same happens, and then IsTestOutdated goes from false to true with its own notice. When the retest ends and IsTested is assigned true again, IsTestOutdated returns to false.

I compare references for the areas. Handing back the same AreaModel object must not count as a change, while a different object does, even if it happens to hold equal numbers. The cost is that a change made inside an existing AreaModel is not noticed. I would need to know how that type reports its own changes to do better, so I state the limit in the comment on the flag instead of guessing.

ImageFiles is different because it is an ObservableCollection, and adding or removing a file in place is as much a new input as swapping the whole collection. The setter therefore detaches a handler from the old collection and attaches it to the new one, with null allowed on both sides. Detaching matters: otherwise an old collection that somebody still holds could mark the image outdated. I let every kind of collection change count, since a needless hint costs less than a missed one.

IsTested cannot answer whether an image carries results. The maps are saved while the flag is not, so a reopened project can hold a ProbMapData with IsTested false. HasTestResults covers that by looking at the flag, the detected class, the maps and the lists. Zero in a score or probability is ambiguous, so the numbers do not take part. An empty list does not count either, because the constructor itself puts an empty TotalProbability in place.

I compute HasTestResults on each read and announce it from every setter it depends on. Keeping a stored copy would mean another value that could drift from the rest. The remaining hole is a list filled in place without being reassigned: the next read is right, but no notice goes out. Once IsTested is assigned the notice follows anyway, so I accept it.

ClearTestResults goes through the properties, not the fields, so every view hears about every value. It assigns IsTested first, so that handlers running during the rest already see an untested image. TotalProbability gets a fresh empty list, the state the constructor gives it, and the others go back to null, zero or false. I avoid calling Clear on the existing collections, because a caller may still hold one. With a list of 0.2 and 0.8, the image ends with an empty list while a caller holding the old one keeps both numbers.

The choice of what to clear needs care. OclThreshold and OclFiltering are settings that the user probably tunes by hand, so they stay, as do the user labels, masks and selected class. The OCL guides go with the contours, since I take them to be drawn for the same result. The three maps are saved, so clearing and then saving writes them as null, which is what dropping them should mean. Only the lists of heatmap paths are released; files on disk are not touched. Nothing here calls the method by itself, so the test run has to call it where that is wanted.

The project file must keep its shape. Newtonsoft writes public properties that have a getter even when they cannot be set, so both new properties carry JsonIgnore. The comments that describe missing notices become false and are reworded. IsHighResolution keeps its present silence, because it describes the image and probably not a test outcome, and the header comment now names it as the exception.

Tests should pin down that replacing ROI, CROP or ImageFiles, and adding to ImageFiles in place, marks a tested image outdated and leaves an untested one alone; that reassigning the same object does not; and that a detached file collection no longer has any effect. They should check the notices of the seven formerly silent properties, that an image with only ProbMapData set reports results and stops doing so after clearing, that OclThreshold survives clearing, and that serialized text contains neither new name.

@@ -1,9 +1,10 @@
 /*
  * Describes one image entry of a project: its files, set, tag, user labels, masks, class, size and
  * format, crop and region, memo and log, training state, and the evaluation results attached after
- * testing. Every setter stores the value directly, and most raise a change notice on every
- * assignment. A few list and map properties raise none, so swapping them does not refresh
- * bindings. Properties marked JsonIgnore, such as detected labels, probability, uncertainty,
+ * testing. Every public setter stores the value directly and raises a change notice on every
+ * assignment, except IsHighResolution, which raises none. The evaluation results can be asked for
+ * and dropped as one set, and they are marked outdated when the image files, ROI or crop are
+ * replaced after a test. Properties marked JsonIgnore, such as detected labels, probability, uncertainty,
  * scores and the OCL contours, are skipped by Newtonsoft serialization. They exist only in memory
  * and come back at their defaults after a saved project is read. The constructor gives each new
  * instance its own key and an empty probability list.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DalmeDor.Model.ProjectData
 {
@@ -57,6 +59,7 @@
         private string _imageMemo = string.Empty;
         private bool _isTrained;
         private bool _isTested;
+        private bool _isTestOutdated;
         private List<double> _totalProbability;
         private bool _isResized;
         private bool _isCropped;
@@ -102,8 +105,22 @@
             get { return _imageFiles; }
             set
             {
+                bool replaced = !ReferenceEquals(_imageFiles, value);
+                // Follow only the current collection, so an old one can no longer affect this image.
+                if (replaced && _imageFiles != null)
+                {
+                    _imageFiles.CollectionChanged -= OnImageFilesCollectionChanged;
+                }
+                if (replaced && value != null)
+                {
+                    value.CollectionChanged += OnImageFilesCollectionChanged;
+                }
                 _imageFiles = value;
                 RaisePropertyChanged("ImageFiles");
+                if (replaced)
+                {
+                    MarkTestOutdated();
+                }
             }
         }
         public string FirstName
@@ -158,6 +175,7 @@
             {
                 _detectedLabels = value;
                 RaisePropertyChanged("DetectedLabels");
+                RaisePropertyChanged("HasTestResults");
             }
         }
         public ObservableCollection<LabelModel> Masks
@@ -177,6 +195,7 @@
             {
                 _oclContours = value;
                 RaisePropertyChanged("OclContours");
+                RaisePropertyChanged("HasTestResults");
             }
         }
         [JsonIgnore]
@@ -206,6 +225,7 @@
             {
                 _detectedClass = value;
                 RaisePropertyChanged("DetectedClass");
+                RaisePropertyChanged("HasTestResults");
             }
         }
         /// <summary>
@@ -283,15 +303,21 @@
         }
         /// <summary>
         /// ROI, CROP and IsCropped are all serialized, but this class does not tie IsCropped to
-        /// whether CROP is set. Code that crops must update both.
+        /// whether CROP is set. Code that crops must update both. Replacing ROI or CROP after a
+        /// test marks the results as outdated.
         /// </summary>
         public AreaModel ROI
         {
             get { return _roi; }
             set
             {
+                bool replaced = !ReferenceEquals(_roi, value);
                 _roi = value;
                 RaisePropertyChanged("ROI");
+                if (replaced)
+                {
+                    MarkTestOutdated();
+                }
             }
         }
         public AreaModel CROP
@@ -299,8 +325,13 @@
             get { return _crop; }
             set
             {
+                bool replaced = !ReferenceEquals(_crop, value);
                 _crop = value;
                 RaisePropertyChanged("CROP");
+                if (replaced)
+                {
+                    MarkTestOutdated();
+                }
             }
         }
         public string SystemLog
@@ -332,7 +363,8 @@
         }
         /// <summary>
         /// Unlike IsTrained, which is saved, this flag is not serialized and reads false after a
-        /// project is reopened.
+        /// project is reopened. Every assignment also ends the outdated state, because the flag
+        /// then speaks for the current input.
         /// </summary>
         [JsonIgnore]
         public bool IsTested
@@ -341,12 +373,58 @@
             set
             {
                 _isTested = value;
+                // Lowered first, so handlers of IsTested see both flags in agreement.
+                IsTestOutdated = false;
                 RaisePropertyChanged("IsTested");
-            }
-        }
-        /// <summary>
-        /// Has no change notice and is not saved. The constructor sets an empty list, and because
-        /// JSON ignores the property, a reloaded image keeps that empty list rather than null.
+                RaisePropertyChanged("HasTestResults");
+            }
+        }
+        /// <summary>
+        /// True when the image files, ROI or CROP were replaced after the last test, so the results
+        /// describe an earlier input. Files added or removed in place count as well. A change made
+        /// inside an existing area object is not noticed. Not saved, and announced only when it
+        /// changes.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTestOutdated
+        {
+            get { return _isTestOutdated; }
+            private set
+            {
+                if (_isTestOutdated == value)
+                {
+                    return;
+                }
+                _isTestOutdated = value;
+                RaisePropertyChanged("IsTestOutdated");
+            }
+        }
+        /// <summary>
+        /// True while the image carries anything a test left behind. This can hold while IsTested
+        /// is false, because the maps are saved and the flag is not. Scores and probabilities of
+        /// zero are ambiguous and do not take part. Computed on every read and announced when one
+        /// of the values is assigned, not when a list is filled in place.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTestResults
+        {
+            get
+            {
+                return _isTested
+                    || _detectedClass != null
+                    || _visualDebug != null
+                    || _uncerMapPath != null
+                    || _probMapPath != null
+                    || HasItems(_detectedLabels)
+                    || HasItems(_oclContours)
+                    || HasItems(_totalProbability)
+                    || HasItems(_visualHeatmapPaths)
+                    || HasItems(_oclMapDatas);
+            }
+        }
+        /// <summary>
+        /// Not saved. The constructor sets an empty list, and because JSON ignores the property, a
+        /// reloaded image keeps that empty list rather than null.
         /// </summary>
         [JsonIgnore]
         public List<double> TotalProbability
@@ -355,6 +433,8 @@
             set
             {
                 _totalProbability = value;
+                RaisePropertyChanged("TotalProbability");
+                RaisePropertyChanged("HasTestResults");
             }
         }
         public bool IsResized
@@ -396,8 +476,7 @@
             }
         }
         /// <summary>
-        /// Neither saved nor announced and starts null, so readers must check it before
-        /// enumerating.
+        /// Not saved and starts null, so readers must check it before enumerating.
         /// </summary>
         [JsonIgnore]
         public List<string> VisualHeatmapPaths
@@ -406,6 +485,8 @@
             set
             {
                 _visualHeatmapPaths = value;
+                RaisePropertyChanged("VisualHeatmapPaths");
+                RaisePropertyChanged("HasTestResults");
             }
         }
         /// <summary>
@@ -439,8 +520,8 @@
         [JsonIgnore]
         public bool IsHighResolution { get; set; }
         /// <summary>
-        /// The three map properties are saved with the image but raise no change notice, so a view
-        /// bound to them refreshes only when something else triggers it.
+        /// The three map properties are saved with the image, unlike the other test results, so
+        /// they can be present after a reload while IsTested reads false.
         /// </summary>
         public MapModel VisualDebug
         {
@@ -448,6 +529,8 @@
             set
             {
                 _visualDebug = value;
+                RaisePropertyChanged("VisualDebug");
+                RaisePropertyChanged("HasTestResults");
             }
         }
         public MapModel UncerMapData
@@ -456,6 +539,8 @@
             set
             {
                 _uncerMapPath = value;
+                RaisePropertyChanged("UncerMapData");
+                RaisePropertyChanged("HasTestResults");
             }
         }
         public MapModel ProbMapData
@@ -464,6 +549,8 @@
             set
             {
                 _probMapPath = value;
+                RaisePropertyChanged("ProbMapData");
+                RaisePropertyChanged("HasTestResults");
             }
         }
         [JsonIgnore]
@@ -477,7 +564,7 @@
             }
         }
         /// <summary>
-        /// Neither saved nor announced, and reads false after a reload.
+        /// Not saved, and reads false after a reload.
         /// </summary>
         [JsonIgnore]
         public bool IsInsertedOclData
@@ -486,10 +573,11 @@
             set
             {
                 _isInsertedOclData = value;
-            }
-        }
-        /// <summary>
-        /// Neither saved nor announced, and starts null.
+                RaisePropertyChanged("IsInsertedOclData");
+            }
+        }
+        /// <summary>
+        /// Not saved, and starts null.
         /// </summary>
         [JsonIgnore]
         public List<DataPoint> OclMapDatas
@@ -498,6 +586,8 @@
             set
             {
                 _oclMapDatas = value;
+                RaisePropertyChanged("OclMapDatas");
+                RaisePropertyChanged("HasTestResults");
             }
         }
         /// <summary>
@@ -536,5 +626,58 @@
             UniqueKey = Guid.NewGuid();
             TotalProbability = new List<double>();
         }
+
+        /// <summary>
+        /// Drops everything a test attached to this image and announces each value. User labels,
+        /// masks, the selected class, the training state and the OCL threshold and filter stay.
+        /// The three maps are saved with the image, so the next save writes them as null. Files
+        /// behind the heatmap paths are not touched.
+        /// </summary>
+        public void ClearTestResults()
+        {
+            // First, so handlers of the notices below already see an untested image.
+            IsTested = false;
+
+            DetectedLabels = null;
+            DetectedClass = null;
+            Probability = 0;
+            Uncertainty = 0;
+            MaxScore = 0;
+            MinScore = 0;
+            // A new list, because a caller may still hold the old one.
+            TotalProbability = new List<double>();
+
+            VisualHeatmapPaths = null;
+            VisualDebug = null;
+            UncerMapData = null;
+            ProbMapData = null;
+
+            OclContours = null;
+            OclGuides = null;
+            OclMapDatas = null;
+            IsInsertedOclData = false;
+        }
+
+        /// <summary>
+        /// Called when an input of the test changes. Does nothing on an untested image, which also
+        /// keeps the flag down while a saved image is being read.
+        /// </summary>
+        private void MarkTestOutdated()
+        {
+            if (_isTested)
+            {
+                IsTestOutdated = true;
+            }
+        }
+
+        private void OnImageFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MarkTestOutdated();
+        }
+
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
